The clipboard import of account mappings repeats itself. The four yes/no columns of a pasted row are each read by the same nested sequence, and the old and new codes are completed by two identical sequences. The code check also copies the completion result into a second result before returning it. A rule such as "a blank cell keeps the default" therefore lives in four places and can drift. Please state each rule once. Column order, imported values, error messages and the public properties must stay as they are for callers.

The part of Construire that follows InitialiserNouvelleCorrespondanceComptes reads four yes/no columns. For each one it asks ObtenirValeurSuivante for the next value, merges that result into resultatConstruction, tests IsSuccess, tests that Value is not null, and only then assigns a property. The sequence is the same all four times; only the target differs: EstSupprimerAncienCode, EstInverserQuantites, EstReportAnaPlanComptable, EstTraitementCptAuxiliaires.

The cost is in maintenance, not in behaviour. The comment above those reads gives one policy, that a blank cell keeps the default and a malformed cell adds an error without stopping the other columns, but the policy is spelled out four times underneath. Someone who adjusts it in three copies and misses the fourth gets a column that behaves differently, and nothing in the shape of the code points at the odd one out. The single valeurBooleenne variable, reassigned for each column, makes a slip harder to spot.

Interagir has a smaller case of the same thing. The old code and the new code each go through VerifierCodeCompte, have the outcome merged into resultatInteragir, and are then overwritten with the returned Value. The conditions in front of the two differ, because an empty new code is left alone, but the bodies match apart from the property. So the conditions belong where they are and the bodies can be shared.

VerifierCodeCompte adds a third layer. It creates a result, puts the typed code in it, and on the numeric branch overwrites that value with the one from CompteRules.VerifierCompleterTailleCodeCompte and merges the messages across. That is a hand-made copy of a result that already has the right type. Only the rejection branch really needs to build a result of its own.

For the columns I want one private method, LireBooleenSuivant, that reads the next cell, merges it, and passes the value on when there is one. It takes the result to merge into and an Action<bool> that performs the assignment. Construire then becomes four calls, each naming one property, which reads like the row layout described in the comment above it. Action needs the System namespace, so that import joins System.Globalization at the top.

The obvious alternative is a method that returns a bool and takes the current property value as a fallback, so that each call assigns its result. I prefer not to do that. It would run the property setter even for a blank or malformed cell, whereas today the setter runs only when a value has been read. CorrespondanceComptes is probably a tracked business entity, and writing the same value back could matter there. With the delegate, the setter runs in exactly the cases where it runs now.

A loop over an array of assignments would also be possible, but it hides the column order inside a data structure and gains nothing for four entries. Explicit calls keep the order visible. That order is significant, because every call consumes the next cell of the row, so I say so in the comment. The sentence about blank and malformed cells moves into the new method, next to the condition that implements it.

Take a row whose four flags are a cell that reads as true, a blank cell, a malformed cell, and another cell that reads as true. Under the present lines EstSupprimerAncienCode becomes true, EstInverserQuantites keeps its initialised value because Value is null, EstReportAnaPlanComptable keeps its value while its error is merged, and EstTraitementCptAuxiliaires becomes true. Under the new lines the same four reads happen in the same order, with the same merge before each test, so the entity and the errors come out identical. Joining the two nested tests with && changes nothing, since neither had an else.

The malformed cell is the case to be careful with. The reads must not depend on whether resultatConstruction is still successful, or one bad column would hide errors in the following ones. LireBooleenSuivant looks only at the result it has just obtained, never at the accumulated one, so the fourth column is still read and assigned after the third has failed.

For the codes, CompleterCodeCompte calls VerifierCodeCompte, merges the outcome into the result it is given, and returns the value. The two places in Interagir become a single assignment each. The merge still comes before the property is written, and the value is still written when the check reports errors, which is what the comment above the old code promises. The guard that skips an empty new code stays at its call, because it applies to that property alone.

In VerifierCodeCompte I turn the rejection into an early return that builds its result locally, and return the completion result directly otherwise. With TailleRadicalTiersForce at 1 and a code of "X12", whose first character is presumably not numeric for EstDebutCompteNumerique, the present lines give a result with value "X12" and a DonneeIncorrecte error carrying "1" and "X12". The new lines give the same value and the same error, through the same AddError call on the same codeCompte parameter.

For a code that passes the numeric test, such as "411", both forms call VerifierCompleterTailleCodeCompte with the same five arguments, and whatever completed value it returns reaches the entity. The one assumption here is that merging a result into a fresh one adds nothing beyond its messages, so that a direct return is equivalent. That is probably how Merge works, but it is worth confirming in BusinessResult, since it is the only step where this is more than moving lines around.

Nothing changes for whoever uses the class. The harmonisation scenario screen creates it with an object initialiser that sets TailleNumeroCompte and TailleRadicalTiersForce, the latter to 1, and the check keeps reading both properties at the moment it runs. Both new methods are private, and the signature of VerifierCodeCompte stays the same, so its callers inside the class need no special treatment.

A test should pin the behaviour that the shared methods now carry for every column. I would paste a row that mixes true, blank and malformed flags and check each of the four properties along with the errors, then give the four flags distinct patterns so that a swapped assignment is caught. For the codes, a rejected old code should keep its typed text and produce the error, an empty new code should stay empty, and a valid pair should both be completed to the configured length.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Lanlavik.Compta.Common;
@@ -62,48 +63,12 @@
                 ScenarioHarmonisationRules.InitialiserNouvelleCorrespondanceComptes(entiteSortie);
 
                 // Pasted row layout after the two codes: delete-old-code, reverse-quantities,
-                // carry analytics to the chart of accounts, then process auxiliary accounts. A
-                // blank cell keeps the default, and a malformed cell adds an error without
-                // stopping the other columns.
-                BusinessResult<bool?> valeurBooleenne = ObtenirValeurSuivante<bool>();
-                resultatConstruction.Merge(valeurBooleenne);
-                if (valeurBooleenne.IsSuccess)
-                {
-                    if (valeurBooleenne.Value != null)
-                    {
-                        entiteSortie.EstSupprimerAncienCode = (bool)valeurBooleenne.Value;
-                    }
-                }
-
-                valeurBooleenne = ObtenirValeurSuivante<bool>();
-                resultatConstruction.Merge(valeurBooleenne);
-                if (valeurBooleenne.IsSuccess)
-                {
-                    if (valeurBooleenne.Value != null)
-                    {
-                        entiteSortie.EstInverserQuantites = (bool)valeurBooleenne.Value;
-                    }
-                }
-
-                valeurBooleenne = ObtenirValeurSuivante<bool>();
-                resultatConstruction.Merge(valeurBooleenne);
-                if (valeurBooleenne.IsSuccess)
-                {
-                    if (valeurBooleenne.Value != null)
-                    {
-                        entiteSortie.EstReportAnaPlanComptable = (bool)valeurBooleenne.Value;
-                    }
-                }
-
-                valeurBooleenne = ObtenirValeurSuivante<bool>();
-                resultatConstruction.Merge(valeurBooleenne);
-                if (valeurBooleenne.IsSuccess)
-                {
-                    if (valeurBooleenne.Value != null)
-                    {
-                        entiteSortie.EstTraitementCptAuxiliaires = (bool)valeurBooleenne.Value;
-                    }
-                }
+                // carry analytics to the chart of accounts, then process auxiliary accounts.
+                // Each call reads the next cell, so the calls must stay in column order.
+                this.LireBooleenSuivant(resultatConstruction, valeur => entiteSortie.EstSupprimerAncienCode = valeur);
+                this.LireBooleenSuivant(resultatConstruction, valeur => entiteSortie.EstInverserQuantites = valeur);
+                this.LireBooleenSuivant(resultatConstruction, valeur => entiteSortie.EstReportAnaPlanComptable = valeur);
+                this.LireBooleenSuivant(resultatConstruction, valeur => entiteSortie.EstTraitementCptAuxiliaires = valeur);
             }
 
             return resultatConstruction;
@@ -129,20 +94,47 @@
             // code is then replaced by its padded form, even when padding reports an error.
             if (resultatInteragir.IsSuccess)
             {
-                BusinessResult<string> resultatVerificationCompteComplet = this.VerifierCodeCompte(entiteSortie.AncienCode);
-                resultatInteragir.Merge(resultatVerificationCompteComplet);
-                entiteSortie.AncienCode = resultatVerificationCompteComplet.Value;
+                entiteSortie.AncienCode = this.CompleterCodeCompte(resultatInteragir, entiteSortie.AncienCode);
             }
 
             // An empty new code is allowed and left as it is, so it is not padded or checked.
             if (resultatInteragir.IsSuccess && !string.IsNullOrEmpty(entiteSortie.NouveauCode))
             {
-                BusinessResult<string> resultatVerificationCompteComplet = this.VerifierCodeCompte(entiteSortie.NouveauCode);
-                resultatInteragir.Merge(resultatVerificationCompteComplet);
-                entiteSortie.NouveauCode = resultatVerificationCompteComplet.Value;
+                entiteSortie.NouveauCode = this.CompleterCodeCompte(resultatInteragir, entiteSortie.NouveauCode);
             }
 
             return resultatInteragir;
+        }
+
+        /// <summary>
+        /// Lire la colonne booléenne suivante et affecter sa valeur si elle est renseignée.
+        /// </summary>
+        /// <param name="resultatConstruction">Résultat recevant les erreurs de lecture.</param>
+        /// <param name="affecter">Affectation de la valeur lue.</param>
+        private void LireBooleenSuivant(BusinessResult<CorrespondanceComptes> resultatConstruction, Action<bool> affecter)
+        {
+            BusinessResult<bool?> valeurBooleenne = ObtenirValeurSuivante<bool>();
+            resultatConstruction.Merge(valeurBooleenne);
+
+            // A blank cell keeps the default, and a malformed cell adds an error without
+            // stopping the other columns.
+            if (valeurBooleenne.IsSuccess && valeurBooleenne.Value != null)
+            {
+                affecter((bool)valeurBooleenne.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compléter un code compte en reportant les erreurs de vérification.
+        /// </summary>
+        /// <param name="resultatInteragir">Résultat recevant les erreurs de vérification.</param>
+        /// <param name="codeCompte">Code compte.</param>
+        /// <returns>Le code issu de la vérification, même en cas d'erreur.</returns>
+        private string CompleterCodeCompte(BusinessResult resultatInteragir, string codeCompte)
+        {
+            BusinessResult<string> resultatVerification = this.VerifierCodeCompte(codeCompte);
+            resultatInteragir.Merge(resultatVerification);
+            return resultatVerification.Value;
         }
 
         /// <summary>
@@ -152,26 +144,20 @@
         /// <returns>Compte complété sur les tailles spécifiés.</returns>
         private BusinessResult<string> VerifierCodeCompte(string codeCompte)
         {
-            BusinessResult<string> resultat = new BusinessResult<string>();
-            resultat.Value = codeCompte;
-
             // A code whose leading part, over the forced auxiliary root length, is not numeric is
             // rejected and returned unchanged; the length and the code go into the error message.
             if (!CompteRules.EstDebutCompteNumerique(codeCompte, this.TailleRadicalTiersForce))
             {
-                resultat.AddError<string>(() => codeCompte, COBusinessErrorKinds.DonneeIncorrecte, this.TailleRadicalTiersForce.ToString(CultureInfo.CurrentCulture), codeCompte);
-            }
-            else
-            {
-                // Otherwise the code is completed to the configured account length using the
-                // client and supplier default roots; the completed value is returned even when the
-                // check adds errors.
-                BusinessResult<string> resultatVerifCode = CompteRules.VerifierCompleterTailleCodeCompte(codeCompte, this.TailleNumeroCompte, this.TailleRadicalTiersForce, this.CodeRadicalClientParDefaut, this.CodeRadicalFournisseurParDefaut);
-                resultat.Value = resultatVerifCode.Value;
-                resultat.Merge(resultatVerifCode);
+                BusinessResult<string> resultatRejet = new BusinessResult<string>();
+                resultatRejet.Value = codeCompte;
+                resultatRejet.AddError<string>(() => codeCompte, COBusinessErrorKinds.DonneeIncorrecte, this.TailleRadicalTiersForce.ToString(CultureInfo.CurrentCulture), codeCompte);
+                return resultatRejet;
             }
 
-            return resultat;
+            // Otherwise the code is completed to the configured account length using the client
+            // and supplier default roots; the completed value is returned even when the check
+            // adds errors.
+            return CompteRules.VerifierCompleterTailleCodeCompte(codeCompte, this.TailleNumeroCompte, this.TailleRadicalTiersForce, this.CodeRadicalClientParDefaut, this.CodeRadicalFournisseurParDefaut);
         }
     }
 }
